Turning on fingerprint sign-in behaves differently depending on where the user starts. After creating a password, a failed scan offers another try and a good one is confirmed. When enrolling with an existing password, a failed scan ends silently and success is not announced. The manual fingerprint button is just as silent. Also, if secure storage fails right after a password is created, the page does not close although the password is saved. Both enrolment routes should check device support, offer a retry, confirm success and report storage failure alike. The manual button should offer the retry too.

The page has two ways to turn on fingerprint sign-in, and each carries its own version of the procedure. One sits inside the creation handler, under the "Да" answer to the question shown after the password is saved. The other is SetFingerprintAsync, which runs once a typed password has been verified. Both scan, derive the same kind of value and write the same two SecureStorage keys, yet they treat the user quite differently.

The creation version is the more helpful one while scanning. It asks whether the phone supports fingerprints, loops until a scan succeeds or the user answers "Нет", and announces success. SetFingerprintAsync does none of that. Its whole body sits under a single successful AuthenticateAsync call, so a finger that does not read leaves the user on the page with no word about what happened.

The creation version is the weaker one when storage fails. Its SetAsync calls have no try of their own, so an exception there leaves the loop and skips the rest of the success branch. The comment after that block promises that the page closes after a successful save whether or not biometrics were enabled, and a storage exception breaks that promise. The user is probably left on the creation form with a generic error, although the password already exists on the server.

The write order differs as well. Creation stores "FinAuth" first and "Pass" second, while SetFingerprintAsync stores "Pass" first, and its comment explains why: a failed first write must not leave the flag on. I want that order everywhere, because a flag of "true" with no matching value would lead the user into a sign-in that has nothing new to work with.

I considered copying the loop into SetFingerprintAsync and a try block into the creation handler. That would fix today's symptoms but leave two long copies free to drift apart. A single EnrollFingerprintAsync that takes the derived value and returns whether enrolment succeeded is smaller and gives each caller just the one fact it needs.

What the callers do with that fact stays different, and should. After creation the result is ignored, since the password is saved either way and the page is meant to close. After verification, a false result keeps the page open, and only a true one goes on to flip the SettingsPage switch and pop. SettingsPage is the caller that opens this page with the second argument set to true, so its switch must not move unless both keys are written.

Inside the routine the order is support, scan, storage, confirmation. The support check matters more once there is a retry question: without it, a phone with no usable sensor would probably fail every scan and invite the user to try again for nothing. I put the check and its existing message into CheckFingerprintSupportAsync, which also serves FinAuthButton_Clicked, where the same two calls and the same alert are repeated today.

The manual button deserves the retry too. The user presses it deliberately, and today an unsuccessful AuthenticateAsync simply falls through with no else branch. ScanWithRetryAsync holds the loop with the wording the creation path already uses, so the button and both enrolments share it. I leave the automatic prompt on first appearance alone: nobody asked for that one by pressing anything, and the typed form is the natural fallback, so a question there would get in the way.

AuthenticateAsync reduces its result to a bool, so a dismissed dialog and an unread finger look the same to the loop. Someone who cancels on purpose will therefore be asked once whether to try again and can answer "Нет". The creation flow already behaves that way, and one extra tap seems a fair price for not failing silently. Telling the two apart would mean carrying the plugin's result status through, which I do not need for this.

There is also the derived value itself. btncheck_Clicked computes escPass from pass.Text and uses it for the decryption, and SetFingerprintAsync then computes it again from pass.Text after the scan. I pass the verified value along instead, so what is stored is exactly what was checked, even if the field changes in between. The creation handler still has to derive its own, so the "R" prefix, the replacement of plus signs with spaces and the Trim move into DeriveEscPass, called from both places. The stored format has to remain identical, because values already saved on phones depend on it.

Take a concrete hash to check that. If GetHash returned "ab+c=", the present lines build "Rab+c=" and turn it into "Rab c=". DeriveEscPass performs the same steps in the same order and returns "Rab c=" too. Both the decryption key text and the stored "Pass" therefore keep their current form.

Now take a verified password with enrolment on, where the first scan fails and the second would succeed. At present the first false from AuthenticateAsync ends SetFingerprintAsync: nothing is stored, no message appears and the page stays. Under the new flow the user sees "Не удалось отсканировать отпечаток." with the question, answers "Да", scans again, and then "Pass" and "FinAuth" are written, the success alert shows, the switch turns on and the page pops. For creation, suppose the second write throws. Today "FinAuth" is already "true" while "Pass" was never updated, and the pop is skipped. In the new order "Pass" is written and "FinAuth" is not, the storage alert appears, and the page still closes.

Exceptions other than storage ones keep their present route. If the plugin itself throws during the support check or the scan, EnrollFingerprintAsync does not catch it, so it surfaces in whichever handler called it, as it does now. I do not want a blanket catch there that would blame storage for a scanner fault. The constructor is not part of this, so NdflPage and RaschPage, which push the page with only themselves as the argument, go on compiling as they do.

Tests should pin down the outcomes rather than the helpers. With a fake fingerprint implementation and storage: a failed then successful scan on the verified route ends with both keys set, the success alert shown and the switch on; a refused retry leaves both keys untouched and the page open; a storage failure after creation still closes the page; an unsupported phone gets the support message and never a scan prompt. One more should check that the manual button asks again after a failed scan. The alerts and static plugin access probably make some of these awkward without a seam, so part of it may have to be checked by hand on a device.

@@ -4,8 +4,8 @@
  * server whether a password exists and shows either the creation panel (stsave) or the entry panel
  * (ston). For creation, the typed text is hashed and posted to the server. For entry, the server
  * returns an AES-encrypted payload that is decrypted with a key derived from the typed text. A
- * successful check ends in SetPassAsync or SetFingerprintAsync, and both share the SecureStorage
- * keys "FinAuth" and "Pass" with OnAppearing and FinAuthButton_Clicked.
+ * successful check ends in SetPassAsync or SetFingerprintAsync. EnrollFingerprintAsync writes the
+ * SecureStorage keys "FinAuth" and "Pass" that OnAppearing and FinAuthButton_Clicked read.
  */
 using System;
 using System.Collections.Generic;
@@ -223,42 +223,10 @@
                         {"Создание", "Пароль создан" },
                     });
                     bool answer = await this.DisplayAlert("", "Ваш пароль сохранен." + Environment.NewLine + "Хотите авторизироваться по отпечатку пальца?", "Да", "Нет");
+                    // The result is ignored: the password is already saved, and enrollment tells
+                    // the user about its own failures.
                     if (answer)
-                    {
-                        // The result of GetAvailabilityAsync is discarded, and IsAvailableAsync
-                        // alone decides the branch.
-                        await CrossFingerprint.Current.GetAvailabilityAsync();
-                        if (await CrossFingerprint.Current.IsAvailableAsync())
-                        {
-                            bool isTryAuth = true;
-                            // Prompts repeatedly until a scan succeeds or the user answers "No" to
-                            // retrying.
-                            while (isTryAuth)
-                            {
-                                if (await AuthenticateAsync())
-                                {
-                                    // Built exactly as in btncheck_Clicked ("R", hash, '+' to
-                                    // space, Trim). A later biometric login therefore passes
-                                    // SetPassAsync the same value a typed entry would.
-                                    var escpass = "R" + CryptoHelper.GetHash(passtext.Text);
-                                    escpass = escpass.Replace("+", " ").Trim();
-
-                                    await SecureStorage.SetAsync("FinAuth", "true");
-                                    await SecureStorage.SetAsync("Pass", escpass);
-                                    Glob.FinAuth = true;
-
-                                    await DisplayAlert("", "Опечаток успешно отсканирован." + Environment.NewLine + "Теперь Вы можете использовать отпечаток вместо индивидуального пароля.", "OK");
-                                    isTryAuth = false;
-                                }
-                                else
-                                {
-                                    isTryAuth = await DisplayAlert("Ошибка", "Не удалось отсканировать отпечаток." + Environment.NewLine + "Попробовать снова?", "Да", "Нет");
-                                }
-                            }
-                        }
-                        else
-                            await DisplayAlert("Ошибка", "Извините, но ваш телефон не поддерживает отпечаток пальца.", "ОК");
-                    }
+                        await EnrollFingerprintAsync(DeriveEscPass(passtext.Text));
 
                     // The page closes after a successful save, whether or not biometrics were
                     // enabled.
@@ -338,8 +306,7 @@
 
                 // The key text is derived the same way as the stored biometric value, so the typed
                 // password and the stored "Pass" are interchangeable for SetPassAsync.
-                var escPass = "R" + CryptoHelper.GetHash(pass.Text);
-                escPass = escPass.Replace("+", " ").Trim();
+                var escPass = DeriveEscPass(pass.Text);
 
                 byte[] salt = Convert.FromBase64String(CryptoHelper.sao);
                 // A CryptographicException thrown from this decryption is reported by the first
@@ -352,7 +319,7 @@
                 {
                     if(isFingerprint)
                     {
-                        await SetFingerprintAsync();
+                        await SetFingerprintAsync(escPass);
                     }
                     else
                         await SetPassAsync(escPass);
@@ -382,12 +349,12 @@
 
         /// <summary>
         /// Manual biometric sign-in. It requires device support, the stored "FinAuth" flag, and a
-        /// successful scan, in that order, before the stored value is used.
+        /// successful scan, in that order, before the stored value is used. A failed scan can be
+        /// repeated, because the user asked for it by pressing the button.
         /// </summary>
         private async void FinAuthButton_Clicked(object sender, EventArgs e)
         {
-            await CrossFingerprint.Current.GetAvailabilityAsync();
-            if (await CrossFingerprint.Current.IsAvailableAsync())
+            if (await CheckFingerprintSupportAsync())
             {
                 bool finAuth = false;
                 try
@@ -404,7 +371,7 @@
                 // instead of being prompted.
                 if (finAuth)
                 {
-                    if (await AuthenticateAsync())
+                    if (await ScanWithRetryAsync())
                     {
                         try
                         {
@@ -420,8 +387,6 @@
                 else
                     await DisplayAlert("Внимание", "Включите использование авторизации через отпечаток пальца в настройках на главном экране.", "OK");
             }
-            else
-                await DisplayAlert("Ошибка", "Извините, но ваш телефон не поддерживает отпечаток пальца.", "ОК");
         }
 
         /// <summary>
@@ -449,30 +414,78 @@
         }
 
         /// <summary>
-        /// Asks for a fresh scan after the password has been verified. If the scan fails, nothing
-        /// is saved and the page stays open.
-        /// </summary>
-        private async Task SetFingerprintAsync()
-        {
-            if (await AuthenticateAsync())
-            {
-                var escpass = "R" + CryptoHelper.GetHash(pass.Text);
-                escpass = escpass.Replace("+", " ").Trim();
-
-                try
-                {
-                    // "Pass" is written before "FinAuth". If the first write throws, the flag is
-                    // never set to "true" and the method returns before popping.
-                    await SecureStorage.SetAsync("Pass", escpass);
-                    await SecureStorage.SetAsync("FinAuth", "true");
-                    Glob.FinAuth = true;
-                }
-                catch
-                {
-                    await DisplayAlert("Ошибка", "Не удалось получить доступ к защищенному хранилищу", "OK");
-                    return;
-                }
-
+        /// Builds the value used both as the key text for the server check and as the stored
+        /// "Pass": "R" plus the hash, with '+' replaced by spaces and the ends trimmed.
+        /// </summary>
+        private static string DeriveEscPass(string text)
+        {
+            var escPass = "R" + CryptoHelper.GetHash(text);
+            return escPass.Replace("+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Tells the user when the phone has no usable fingerprint support. The result of
+        /// GetAvailabilityAsync is discarded, and IsAvailableAsync alone decides.
+        /// </summary>
+        private async Task<bool> CheckFingerprintSupportAsync()
+        {
+            await CrossFingerprint.Current.GetAvailabilityAsync();
+            if (await CrossFingerprint.Current.IsAvailableAsync())
+                return true;
+
+            await DisplayAlert("Ошибка", "Извините, но ваш телефон не поддерживает отпечаток пальца.", "ОК");
+            return false;
+        }
+
+        /// <summary>
+        /// Prompts repeatedly until a scan succeeds or the user answers "No" to retrying.
+        /// </summary>
+        private async Task<bool> ScanWithRetryAsync()
+        {
+            while (!await AuthenticateAsync())
+            {
+                if (!await DisplayAlert("Ошибка", "Не удалось отсканировать отпечаток." + Environment.NewLine + "Попробовать снова?", "Да", "Нет"))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns on biometric sign-in for the given derived value. Returns true only when the scan
+        /// succeeded and both keys were stored.
+        /// </summary>
+        private async Task<bool> EnrollFingerprintAsync(string escPass)
+        {
+            if (!await CheckFingerprintSupportAsync() || !await ScanWithRetryAsync())
+                return false;
+
+            try
+            {
+                // "Pass" is written before "FinAuth". If the first write throws, the flag is
+                // never set to "true".
+                await SecureStorage.SetAsync("Pass", escPass);
+                await SecureStorage.SetAsync("FinAuth", "true");
+                Glob.FinAuth = true;
+            }
+            catch
+            {
+                await DisplayAlert("Ошибка", "Не удалось получить доступ к защищенному хранилищу", "OK");
+                return false;
+            }
+
+            await DisplayAlert("", "Опечаток успешно отсканирован." + Environment.NewLine + "Теперь Вы можете использовать отпечаток вместо индивидуального пароля.", "OK");
+            return true;
+        }
+
+        /// <summary>
+        /// Enrolls biometrics with the value that has just been verified. If enrollment does not
+        /// succeed, the page stays open.
+        /// </summary>
+        private async Task SetFingerprintAsync(string escPass)
+        {
+            if (await EnrollFingerprintAsync(escPass))
+            {
                 // When opened from SettingsPage, its switch is turned on to reflect the stored
                 // flag.
                 var settingsPage = callerPage as SettingsPage;
